Copying a directory's files only takes those at the top level, so anything kept in nested folders is silently left behind, and a caller gets no hint that the copy is incomplete. Callers should be able to ask for nested folders to be copied too, with each file landing at the same relative location under the destination. Copies that don't ask for this must behave exactly as today.

CopyDirectoryFiles lists the source with Directory.GetFiles(sourcePath), which returns only the files directly in that folder, and builds each target from Path.GetFileName. Nested content is therefore never seen, and the method returns normally as though everything had been copied. The comment above the loop says this is how it works, so I treat it as a missing option, not a broken default. An optional includeSubdirectories parameter that defaults to false lets any existing two-argument call still compile and keep its result. The callers I know of use other members, such as EnsureDirectory and ValidatePath.

Passing a wider search option to GetFiles is not enough on its own. The loop reduces every file to its bare name, so sub1\b.txt and sub2\b.txt would both land on the same target, and the second would overwrite the first because File.Copy is called with overwrite on. The target has to keep the part of the path below the source. I work that out in a small helper that resolves both paths with Path.GetFullPath and cuts off the source prefix, so a trailing separator or a relative source makes no difference. The default case keeps Path.GetFileName.

The other obvious route is for the method to call itself for each subfolder. I prefer a single listing because GetFiles returns a finished array before anything is written. If the destination lies inside the source, a recursive walk could run into folders it has just created and keep descending, while the array is fixed from the start. Files already in such a destination are still copied one level deeper on each run, which is finite but worth knowing. A single listing also means that an unreadable subfolder fails before the first file is copied.

Take C:\data holding a.txt and sub\b.txt, copied to D:\out. Today only D:\out\a.txt is written. With the option on, D:\out\sub\b.txt is written as well. If C:\data holds only sub\b.txt, today the array is empty and D:\out is not even created; with the option on, the file is found and both folders are made. Each target's parent folder has to exist before File.Copy, so I create it with Directory.CreateDirectory, which does nothing when it is already there. I pass it the exact parent folder of the target, so a subfolder with a dot in its name, such as v1.2, is created like any other.

Folders that contain no files are not reproduced, which fits the existing rule that a source without files leaves the destination untouched. Tests should pin down the default call ignoring sub\b.txt, the option preserving relative locations, two files of the same name in different subfolders both surviving, a dotted subfolder name, a source path with a trailing separator, and a destination inside the source finishing.

@@ -13,14 +13,21 @@
     /// </summary>
     /// <param name="sourcePath">Directory of the files to copy.</param>
     /// <param name="destinationPath">Directory for copied data to be located.</param>
+    /// <param name="includeSubdirectories">
+    /// <c>true</c> to also copy the files of all nested directories, keeping their relative location;
+    /// <c>false</c> to copy top-level files only.
+    /// </param>
     /// <exception cref="ArgumentException"/>
-    public static void CopyDirectoryFiles(string sourcePath, string destinationPath)
+    public static void CopyDirectoryFiles(string sourcePath, string destinationPath, bool includeSubdirectories = false)
     {
         // A missing source directory is a silent no-op; no exception is thrown and no destination
         // is created.
         if (Directory.Exists(sourcePath))
         {
-            var sourceFiles = Directory.GetFiles(sourcePath);
+            // The whole list is taken before anything is copied, so files written to a destination
+            // inside the source are not picked up again.
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var sourceFiles = Directory.GetFiles(sourcePath, "*", searchOption);
 
             // The destination is only validated and created when there is at least one file, so an
             // empty source leaves the destination untouched.
@@ -29,12 +36,17 @@
                 EnsureDirectory(destinationPath);
             }
 
-            // Only top-level files are copied, not subdirectories. Existing files of the same name
+            // Subdirectories without any files are not recreated. Existing files of the same name
             // in the destination are overwritten.
             foreach (var file in sourceFiles)
             {
-                var fileName = Path.GetFileName(file);
+                var fileName = includeSubdirectories ? GetRelativeFilePath(sourcePath, file) : Path.GetFileName(file);
                 var copiedFile = Path.Combine(destinationPath, fileName);
+
+                if (includeSubdirectories)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copiedFile));
+                }
 
                 File.Copy(file, copiedFile, true);
             }
@@ -178,6 +190,21 @@
     #region Private Members
 
     private const int MaxPathLength = 260;
+
+    /// <summary>
+    /// Gets the path of a file relative to a directory that contains it at any depth.
+    /// </summary>
+    /// <param name="directoryPath">The containing directory.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <returns>The relative path, without a leading separator.</returns>
+    private static string GetRelativeFilePath(string directoryPath, string filePath)
+    {
+        var fullDirectoryPath = Path.GetFullPath(directoryPath);
+        var fullFilePath = Path.GetFullPath(filePath);
+
+        return fullFilePath.Substring(fullDirectoryPath.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
 
     /// <summary>
     /// Determines whether the path contains invalid path characters.
